The sort state of TableViewController is spread over three members that are assigned one by one: the private row array, sortColumn and sortInverted. The unsorted state is only implied by an empty array and a null column, and nothing ties the three together. A future change could easily update one and forget another. The column, its direction and the row-to-item order should be held as one value that is replaced whole whenever the table is sorted. The public behaviour of sortColumn, sortInverted, itemForRow and sort must stay exactly as it is.

Today the controller describes "how the table is sorted" with three separate members. The field _order holds the item shown at each row. The auto-properties sortColumn and sortInverted, each with a private setter, remember which column produced that array and in which direction. The sort method builds the array and then assigns the three in a row. itemForRow reads only the array. It falls back to returning the row itself when the row is outside the array, and that fallback is how the unsorted state works, since _order starts out as an empty array.

Nothing is broken here, but the three values are one fact split three ways. The "no sort yet" state is the combination of an empty array, a null column and false, and no single place spells it out. Anyone who later adds a way to clear or reapply a sort has to remember to touch all three fields consistently. The mapping logic in itemForRow also sits apart from the code that builds the mapping, although both depend on the same array.

I want a single private value that owns all of it. I plan a nested class, order_t, named in the lowercase-with-_t style the file already uses for column_t. It holds the column, the inverted flag and the item array as readonly fields. Its constructor does exactly what sort does today: it takes Enumerable.Range over numItems, runs Array.Sort with column.sort, and then Array.Reverse when inverted. It also carries the itemForRow lookup with the same bounds test and fallback. A static none instance, built through a private parameterless constructor, stands for the unsorted state. It has an empty array, a null column and false.

The controller then keeps one field, _order, that starts at order_t.none. sortColumn and sortInverted become get-only properties that read from it. itemForRow delegates to it. sort shrinks to a single assignment of a new order_t. A sort now replaces the whole state at once, and the default state is named in one place.

I considered keeping the auto-properties and only moving the array-building into a helper that returns int[]. That still leaves three assignments in sort and still spreads the unsorted state across three initial values, which is the awkward part. I also considered folding the reversal into the comparison by swapping the arguments. That changes which of two equal items comes first, because today ties are sorted and then reversed. It would be a visible difference in row order, so I keep the exact Array.Sort and Array.Reverse sequence.

Compatibility is the main thing to check. The table view reads c.sortColumn and c.sortInverted to decide the next direction, and calls c.sort(column, descend). It maps rows through c.itemForRow in drawing, keyboard handling and selection. sortColumn and sortInverted were only ever settable privately, so making them get-only changes nothing for outside code. Their types and names stay. itemForRow and sort keep their signatures, and the nested class is private, so nothing outside sees it.

Take an example with numItems = 3 and a column whose comparison orders items by keys "c", "a", "b". Today sort(column, false) gives _order = [1, 2, 0], so itemForRow(0) is 1 and itemForRow(2) is 0. With inverted = true the array becomes [0, 2, 1]. Before any sort, itemForRow(5) is 5 because the array is empty. Under the new lines the constructor produces the same arrays, the delegated lookup returns the same 1, 0 and 5, and sortColumn reports the column and sortInverted the flag, just as the assignments did before.

Failure cases must also behave as before. If column.sort is null, Array.Sort throws ArgumentNullException. Today that happens before any of the three assignments, so the previous sort survives. In the new code the throw happens inside the constructor, before _order is reassigned, so the previous state survives too. A null column fails with the same null dereference at column.sort in both versions. The order is still built from numItems at the moment sort is called. If the item count changes later, the mapping is as stale as it is today. That is a separate concern that I deliberately leave out of this restructuring.

No comment becomes false. The class summary still says that sorting changes which item each row shows, and that remains true. I give the new nested class a short summary so its role is clear. The selection set and didSelectItems are untouched, since they have nothing to do with the sort state.

A test should pin down the default state: sortColumn is null, sortInverted is false, and itemForRow returns its argument for any row. It should check that sort with and without inversion yields the arrays above and sets both properties. It should also check that a sort whose column has no comparison throws and leaves the earlier column, direction and mapping in place. Finally, it should check that rows at or beyond numItems and negative rows still map to themselves.

@@ -28,7 +28,37 @@
 	/// didSelectItems, unless the owner replaces that action with its own.
 	/// </summary>
 	public class TableViewController : TLViewController {
-		int[] _order = new int[0];
+		/// <summary>
+		/// A sort applied to the items: the column, its direction and the item each row shows.
+		/// </summary>
+		class order_t {
+			public static readonly order_t none = new order_t();
+
+			public readonly column_t column;
+			public readonly bool inverted;
+			readonly int[] _items;
+
+			order_t() {
+				_items = new int[0];
+			}
+
+			public order_t(column_t column, bool inverted, int numItems) {
+				var items = Enumerable.Range(0, numItems).ToArray();
+				Array.Sort(items, column.sort);
+				if (inverted) {
+					Array.Reverse(items);
+				}
+				this.column = column;
+				this.inverted = inverted;
+				_items = items;
+			}
+
+			public int itemForRow(int row) {
+				return row >= 0 && row < _items.Length ? _items[row] : row;
+			}
+		}
+
+		order_t _order = order_t.none;
 		HashSet<int> _selected = new HashSet<int>();
 		TableView _view;
 
@@ -63,12 +93,16 @@
 
 		public int activeRow { get; set; }
 
-		public column_t sortColumn { get; private set; }
+		public column_t sortColumn {
+			get { return _order.column; }
+		}
 
-		public bool sortInverted { get; private set; }
+		public bool sortInverted {
+			get { return _order.inverted; }
+		}
 
 		public int itemForRow(int row) {
-			return row >= 0 && row < _order.Length ? _order[row] : row;
+			return _order.itemForRow(row);
 		}
 
 		public bool itemIsSelected(int item) {
@@ -76,14 +110,7 @@
 		}
 
 		public void sort(column_t column, bool inverted) {
-			var order = Enumerable.Range(0, numItems).ToArray();
-			Array.Sort(order, column.sort);
-			if (inverted) {
-				Array.Reverse(order);
-			}
-			_order = order;
-			sortColumn = column;
-			sortInverted = inverted;
+			_order = new order_t(column, inverted, numItems);
 		}
 
 		public void scrollToIndex(int index) {
